When an operator applies a MariaDB configuration with the server or database name left blank, the panel already has sensible fallbacks for both. They never survive, though: the deployed configuration carries empty strings and the confirmation fields end up blank too. Blank entries should resolve to the fallbacks, with the deployed configuration and the confirmation fields agreeing on address and name. The hosting form should also be able to choose those two fallbacks, or turn them off, with today's values as the standard. Filled-in entries, and the deployed user, password and port, must behave as they do now.

The control already has a notion of defaults on apply. SetDefaultUserPassw puts "localhost" into the confirmation address when the server name is empty, and "users" into the confirmation schema id when the name is empty. The handler then makes no use of either result. It builds the deployed configuration straight from ServerAddressTextbox and DatabasenameTextbox, and afterwards copies those same raw inputs over the confirmation fields. The fallback therefore exists for a moment in the middle of the handler and reaches nobody.

With both boxes blank, the present lines give clone.Address and clone.DatabaseName as empty strings. The confirmation address and schema id also finish empty, and the confirmation user and password shrink to Const.DEFAULT_USR_POSTFIX alone, because they are rebuilt from the empty name. Under the new lines the same input deploys "localhost" and "users", the confirmation fields show the same two values, and the confirmation user and password become "users" followed by the postfix. With "db01" and "orders" typed in, both versions deploy "db01" and "orders" and derive the confirmation user from "orders", so a complete form sees no difference.

The second half of the need is that the two literals are fixed inside a private method. A host whose database normally lives on another machine, or whose schema has another name, has no way to say so. I add two public string properties, DefaultServerAddress and DefaultSchemaId, initialised to "localhost" and "users". The settings form creates this control with the parameterless constructor, and that keeps compiling and starts with the standard values. Setting either property to an empty string makes a blank entry stay blank, which preserves a way back to what is deployed today.

For the deployed values I read the address and name back from the confirmation fields instead of resolving them a second time in the handler. SetDefaultUserPassw has already run by then, so those fields hold either the typed text or the fallback. A separate resolving helper would also work, but it would repeat a decision the method already makes and allow the two to drift apart again. Reading back relies on the confirmation boxes returning text as assigned, which holds for ordinary text boxes; a forced casing set on them would be worth checking for.

That choice makes the later copies of address, schema id, user and password redundant as well as harmful, since they are exactly what wipes out the fallback. I drop those four assignments and keep the security flag and the port. The port copy has to stay: SetDefaultUserPassw sets 3306, and the value from PortNumeric must still replace it. The comments that describe the raw inputs winning become false, so they change together with the code, as does the one that names "users" as the only possible derived prefix.

I deliberately leave the deployed user, password and port alone. They keep coming from DatabaseUserTextbox, DatabasePwdTextbox and PortNumeric, even when the name falls back. The confirmation user is derived from the schema id rather than from the typed user, so those two can still differ, just as they can now. Agreement between the deployed configuration and the confirmation fields is promised for address and name only, and widening it to the user would be a separate decision.

The emptiness test remains string.IsNullOrEmpty, so a name made only of spaces is still taken literally and does not trigger the fallback. The one thing an existing DeployEvent subscriber can notice is that a blank address or name now arrives as the fallback. If a subscriber treats an empty address as a signal of its own, the host can clear the property; whether any does still has to be checked.

A test should apply with both boxes blank and check that the deployed address and name are "localhost" and "users" and equal the confirmation fields. It should repeat that with both properties set to other values, with both set to empty strings, and with only one box blank. A last case with every box filled should confirm that the typed values, including the port and the user, pass through untouched.

@@ -39,6 +39,22 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Indirizzo del server utilizzato quando il campo viene lasciato vuoto
+        /// all'applicazione della configurazione.
+        /// Con una stringa vuota l'indirizzo resta vuoto.
+        /// </summary>
+        public string DefaultServerAddress { get; set; } = "localhost";
+
+        /// <summary>
+        /// Schema id utilizzato quando il nome del database viene lasciato vuoto
+        /// all'applicazione della configurazione.
+        /// Con una stringa vuota il nome resta vuoto.
+        /// </summary>
+        public string DefaultSchemaId { get; set; } = "users";
         #endregion
 
         #region Public Methods
@@ -171,28 +187,20 @@
 
                 //Creo la configurazione con i valori inseriti.
                 DatabaseConfiguration clone = new DatabaseConfiguration();
-                // The deployed configuration takes the raw inputs with no fallbacks. An empty
-                // server box stays empty here even though the confirmation field received
-                // "localhost".
-                clone.Address = this.ServerAddressTextbox.Text;
-                clone.DatabaseName = this.DatabasenameTextbox.Text;
+                // Address and name come from the confirmation fields, where SetDefaultUserPassw has
+                // already replaced blank inputs with the defaults. The other values are the raw
+                // inputs.
+                clone.Address = this.ServerAddressConfirmTextbox.Text;
+                clone.DatabaseName = this.SchemaIdConfirmTextbox.Text;
                 clone.User = this.DatabaseUserTextbox.Text;
                 clone.Password = this.DatabasePwdTextbox.Text;
                 clone.Port = (int)this.PortNumeric.Value;
                 clone.DatabaseType = DatabaseTypeEnum.MARIADB;
                 clone.SecureConnection = this.SchemaSecurityCheckBox.Checked;
 
-                // Copia i valori nei campi conferma.
-                this.ServerAddressConfirmTextbox.Text = this.ServerAddressTextbox.Text;
-                // These run after SetDefaultUserPassw and take the raw inputs, so its fallbacks
-                // last only where nothing overwrites them. With an empty name the confirmation id,
-                // user and password lose the "users" default. The port of 3306 set there is
-                // replaced by PortNumeric.
-                this.SchemaIdConfirmTextbox.Text = this.DatabasenameTextbox.Text;
-                // User and password are both derived from the name, for example "users" +
-                // DEFAULT_USR_POSTFIX.
-                this.UserConfirmTextbox.Text = this.DatabasenameTextbox.Text + Const.DEFAULT_USR_POSTFIX;
-                this.PasswordConfirmTextbox.Text = this.DatabasenameTextbox.Text + Const.DEFAULT_USR_POSTFIX;
+                // Copia sicurezza e porta nei campi conferma.
+                // SetDefaultUserPassw has already filled address, schema id, user and password. The
+                // port of 3306 set there is replaced by PortNumeric.
                 this.SecurityCheckBox.Checked = this.SchemaSecurityCheckBox.Checked;
                 this.PortConfirmNumeric.Value = (int)this.PortNumeric.Value;
 
@@ -230,7 +238,7 @@
             //Assegno a 'Indirizzo server' il nome del server nel caso non sia impostato.
             if (string.IsNullOrEmpty(serverName))
             {
-                this.ServerAddressConfirmTextbox.Text = "localhost";
+                this.ServerAddressConfirmTextbox.Text = this.DefaultServerAddress;
             }
             else
             {
@@ -240,7 +248,7 @@
             // IsNullOrEmpty does not catch whitespace, so a name of spaces is kept as is.
             if (string.IsNullOrEmpty(schemeId))
             {
-                this.SchemaIdConfirmTextbox.Text = "users";
+                this.SchemaIdConfirmTextbox.Text = this.DefaultSchemaId;
             }
             else
             {
@@ -248,7 +256,7 @@
             }
 
             // Derived from the already-resolved confirmation id, so an empty schema id yields
-            // "users" + DEFAULT_USR_POSTFIX.
+            // DefaultSchemaId + DEFAULT_USR_POSTFIX.
             this.UserConfirmTextbox.Text = this.SchemaIdConfirmTextbox.Text + Const.DEFAULT_USR_POSTFIX;
             this.PasswordConfirmTextbox.Text = this.SchemaIdConfirmTextbox.Text + Const.DEFAULT_USR_POSTFIX;
 
